An effect that is already cached cannot be shown anywhere else. When CreateUIEffect is called again for the same effect ID, the stored wrapper comes back as it was first built, so the parent, position and scale of the new call are silently ignored. Callers should be able to ask, per call, for the cached effect to be moved to the parent, position and scale they pass. This should also work when the earlier wrapper was destroyed together with its old parent. Calls that do not ask for it must behave exactly as they do today.

CreateUIEffect takes a parent, a position and a scale, which suggests that each call decides where the effect appears. That holds only while effectDictionary has no entry for the URL. Once an entry exists, GetHierEffectObj takes its else branch, which sets dictKey on the request and returns the stored object. Nothing in that branch reads target, basePosition or scale, and the comment on the method admits it.

needCache defaults to true, so a caller who leaves the defaults alone gets this behaviour from the second call on. Passing needCache as false does not avoid it either, because the lookup in GetHierEffectObj tests only whether the URL is in the dictionary. A single cached request therefore fixes the placement for every later request with the same ID, for as long as the entry stays.

Suppose the template for "30002" has a local scale of 2 on each axis. A first call passes parent A, position (0, 0, 0) and scale 1, and a second call passes parent B, position (10, 20, 0) and scale 0.5. Under the present lines the second call still yields a wrapper under A, with its clone at (0, 0, 0) and scale 2. With the move requested, the wrapper ends up under B, and the clone sits at (10, 20, 0) with scale 1, which is what a fresh build for the second call would give.

I make this an option and not the new default. Some callers may rely on replaying an effect where it first appeared, perhaps while passing a careless position, and they would see it jump. An optional moveCached parameter at the end of CreateUIEffect, false by default, leaves every existing call in source with its present meaning. The compiled signature does change, so separately built assemblies need a rebuild, and any place that assigns CreateUIEffect to a delegate still has to be checked.

Another way would be to remove the cached effect and build it again on each such call. That throws away the wrapper and any component attached to it, and it makes the cache pointless for exactly the callers who move an effect often. Keying the dictionary by URL and parent together would also separate the placements. However, callers probably look effects up by URL or ID alone, and such lookups would stop matching. Moving the one wrapper keeps its key and its identity.

The flag has to travel from the public method to GetHierEffectObj. The class already passes the current request through the scratch fields curEffectVo and curEffectUrl, so I add curMoveCached beside them. I set it in CreateInternalUIEffect right after the empty URL check, on every request. A call without the option therefore resets it to false, and a move requested earlier cannot leak into a later call. I prefer this to a new property on UIEffect, because the flag matters only while the request is being built.

Placement has two parts, and I want both paths to share them. AttachToTarget parents the wrapper and resets its local position, rotation and scale, which are the same four assignments the build branch makes today. PlaceClone sets the clone's position from basePosition and its scale from a base scale multiplied by the requested scale. For a fresh build I pass the clone's own current scale, so the result equals that of the present multiplication in place.

Scale is the trap on the reuse path. If I multiplied the clone's current scale again, each move would compound: in the example, the clone at 2 would go to 1 with scale 0.5, and a second identical call would take it to 0.5. For a cached wrapper I therefore pass effectObj.transform.localScale, the template's own scale, and the same request always ends at 1. This assumes that instantiating the template keeps its local scale, which is the normal Unity behaviour.

The clone is the first child of the wrapper, because the build branch creates an empty object and then parents the clone to it. GetChild(0) finds it without another dictionary. Code that receives the wrapper may add children later, but new children go to the end by default, so the index stays right unless somebody reorders them. I check childCount first, since an effect might have destroyed its own clone. In that case the wrapper still moves, and there is simply no clone to place.

A destroyed wrapper needs separate care. Unity destroys children with their parent, but the dictionary entry remains and compares equal to null. Reading transform on that object would throw, and this is a likely situation for someone who closes one panel and shows the effect in another. When the move is requested and the entry is dead, I remove it before the lookup, so the normal build branch creates a new wrapper under the new parent. I do this only with the option on, because the other calls are meant to keep their present result.

Two consequences deserve to be known. There is still one cached wrapper per URL, so moving it to B takes it away from A; the option does not show the effect in both places. Also, a null parent fails with an exception when a move is requested, just as it does on a fresh build, whereas a cache hit without the option never touches the parent. The layer needs no work on a move, since the build branch already applies the layer from curLayer, which does not depend on the parent.

A test should build an effect under A and request it under B with the option, then check the parent, the clone's position and the scale, and that the wrapper is the same object. Repeating the request should leave the scale unchanged. A call without the option must leave the wrapper where it is, also directly after a call that moved it. A last case destroys the parent, lets the destruction take effect, and expects a live wrapper under the new parent when the move is requested.

@@ -5,8 +5,9 @@
  * CreateInternalEffect into EffectLoaded, all synchronously. The request in progress sits in
  * curEffectVo and curEffectUrl, which GetHierEffectObj and EffectLoaded read, so each creation
  * must finish before the next one starts. When needCache is set, templates are cached by URL in
- * resDictionary and wrappers in effectDictionary. RemoveEffect and RemoveAllUIEffect destroy
- * wrappers and drop their records.
+ * resDictionary and wrappers in effectDictionary. A request may ask for a cached wrapper to be
+ * moved to its own parent, position and scale; curMoveCached holds that choice while the request
+ * is in progress. RemoveEffect and RemoveAllUIEffect destroy wrappers and drop their records.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private UIEffect curEffectVo;
         private string curEffectUrl;
+        /// <summary>
+        /// Whether the current request moves a cached wrapper; set for every request in
+        /// CreateInternalUIEffect and read by GetHierEffectObj.
+        /// </summary>
+        private bool curMoveCached;
         private string curLayer
         {
             get { return UI_EFFECT_LAYER; }
@@ -105,9 +111,10 @@
             return param != null && param.Trim().Length > 0 && "0" != param;
         }
 
-        private void CreateInternalUIEffect( GameObject parent,string url , Vector3 pos, float scale ,UIEffect.EffectCallback playedCallBack, bool needCache, UIEffect.EffectCreateCallback createdCallBack,float lastTime = 0f)
+        private void CreateInternalUIEffect( GameObject parent,string url , Vector3 pos, float scale ,UIEffect.EffectCallback playedCallBack, bool needCache, UIEffect.EffectCreateCallback createdCallBack,float lastTime = 0f, bool moveCached = false)
         {
             if (isEmpty(url)) return;
+            curMoveCached = moveCached;
             UIEffect vo = new UIEffect();
             vo.URL = url;
             vo.basePosition = pos;
@@ -126,12 +133,14 @@
 
 		/// <summary>
 		/// Public entry point; the defaults give scale 1 and caching on. lastTime is only stored on
-		/// the request.
+		/// the request. With moveCached set, an effect that is already cached is moved to parent,
+		/// pos and scale; otherwise it replays where it was first built. There is one cached
+		/// wrapper for each effect, so moving it takes it away from its old parent.
 		/// </summary>
-		public void CreateUIEffect(GameObject parent ,string effectId, Vector3 pos, float scale = 1.0f, UIEffect.EffectCallback playedCallBack = null, bool needCache = true,  UIEffect.EffectCreateCallback createdCallBack = null, float lastTime = 0f)
+		public void CreateUIEffect(GameObject parent ,string effectId, Vector3 pos, float scale = 1.0f, UIEffect.EffectCallback playedCallBack = null, bool needCache = true,  UIEffect.EffectCreateCallback createdCallBack = null, float lastTime = 0f, bool moveCached = false)
         {
             string url = GetUIEffectUrl(effectId);
-			CreateInternalUIEffect(parent, url, pos, scale, playedCallBack, needCache, createdCallBack, lastTime);
+			CreateInternalUIEffect(parent, url, pos, scale, playedCallBack, needCache, createdCallBack, lastTime, moveCached);
         }
 
         private void CreateEffect(UIEffect vo)
@@ -162,13 +171,45 @@
             }
         }
 		
+        /// <summary>
+        /// Puts the wrapper at the requested parent's origin with no rotation and unit scale, so
+        /// basePosition and scale act relative to the parent.
+        /// </summary>
+        private void AttachToTarget(Transform hierTransform)
+        {
+            hierTransform.parent = curEffectVo.target.transform;
+            hierTransform.localPosition = Vector3.zero;
+            hierTransform.localRotation = Quaternion.identity;
+            hierTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Applies the requested position and scale to the clone. The scale multiplies the
+        /// template's own scale: a template at 2 with scale 0.5 ends at 1.
+        /// </summary>
+        private void PlaceClone(Transform cloneTransform, Vector3 templateScale)
+        {
+            cloneTransform.localPosition = curEffectVo.basePosition;
+            cloneTransform.localScale = templateScale * curEffectVo.scale;
+        }
+
 		/// <summary>
-		/// Builds or reuses the wrapper for a URL. On a cache hit the stored wrapper is returned
-		/// unchanged, so the new request's parent, position and scale are not applied.
+		/// Builds or reuses the wrapper for a URL. On a cache hit the new request's parent, position
+		/// and scale are applied only if curMoveCached is set; otherwise the stored wrapper is
+		/// returned unchanged.
 		/// </summary>
 		private GameObject GetHierEffectObj(string baseEffectUrl,GameObject effectObj)
         {
             GameObject hierObj;
+            // A wrapper destroyed along with its old parent still has its entry. A request that
+            // moves the effect drops that entry, so a new wrapper is built below.
+            if (curMoveCached && effectDictionary.ContainsKey(baseEffectUrl) && null == effectDictionary[baseEffectUrl])
+            {
+                lock (effectDictionary)
+                {
+                    effectDictionary.Remove(baseEffectUrl);
+                }
+            }
             if (!effectDictionary.ContainsKey(baseEffectUrl))
             {
                 // dictKey is set in both branches so that RemoveEffect and RemoveAllUIEffect can
@@ -179,19 +220,12 @@
                 GameObject cloneEffect;
                 Transform hierTransform;
                 hierTransform = hierObj.transform;
-                // The wrapper sits at the parent's origin with no rotation and unit scale, so
-                // basePosition and scale act relative to the parent.
-                hierTransform.parent = curEffectVo.target.transform;
-                hierTransform.localPosition = Vector3.zero;
-                hierTransform.localRotation = Quaternion.identity;
-                hierTransform.localScale = Vector3.one;
+                AttachToTarget(hierTransform);
                 hierObj.layer = curEffectVo.target.layer;
                 hierObj.name = curEffectVo.dictKey;
                 cloneEffect = GameObjectExt.Instantiate(effectObj) as GameObject;
                 cloneEffect.SetParentExt(hierObj.transform, false);                    
-                cloneEffect.transform.localPosition = curEffectVo.basePosition;
-                // Multiplies the template's own scale: a template at 2 with scale 0.5 ends at 1.
-                cloneEffect.transform.localScale *= curEffectVo.scale;
+                PlaceClone(cloneEffect.transform, cloneEffect.transform.localScale);
                 hierObj.SetLayer(LayerMask.NameToLayer(curLayer));
                 cloneEffect.SetActiveExt(true);
                 // Without caching the wrapper is still built, but it is not stored, so
@@ -208,6 +242,16 @@
             {
                 curEffectVo.dictKey = baseEffectUrl;
                 hierObj = effectDictionary[curEffectVo.dictKey];
+                if (curMoveCached)
+                {
+                    AttachToTarget(hierObj.transform);
+                    // The clone is the wrapper's first child. Its scale starts again from the
+                    // template, so repeated moves do not add up.
+                    if (hierObj.transform.childCount > 0)
+                    {
+                        PlaceClone(hierObj.transform.GetChild(0), effectObj.transform.localScale);
+                    }
+                }
             }
             return hierObj;
         }
